A timeline entry gives a begin time, an interval in microseconds and a count, but it never says when it ends or which of its intervals a given moment falls in. The collection can only be walked or indexed, although one request can ask for several types at once. Each consumer has to repeat the unit conversion and the filtering, and a mistake there shifts the timeline. Let an entry report its end and translate between moments and interval positions. Let the collection be narrowed by device and type or by time range, and find the entry covering a moment. Existing reads must stay unchanged.

TimeLineInformation describes a stretch of time, but it only exposes the raw parts of that description. BeginTime is a DateTime, Interval is a long, Count is an int and Data is a string. Nothing on the entry combines the first three, so a consumer that wants to know where the entry ends has to multiply Interval by Count and add the result to BeginTime.

The unit makes that arithmetic easy to get wrong. The header comment says that the builder keeps only the MicroSeconds value of the proxy interval, but the Interval property is a bare long with no unit in its name. DateTime works in ticks of 100 nanoseconds and most .NET code thinks in milliseconds, so microseconds are the one unit that nobody assumes by default.

Take an entry with BeginTime 10:00:00, Interval 5000000 and Count 12. It describes twelve intervals of five seconds, so it should end at 10:01:00. A consumer that reads Interval as milliseconds gets a length of 16 hours and 40 minutes, and one that passes it to AddTicks unconverted gets six seconds. Today both mistakes compile and nothing in the class contradicts them. With the new EndTime property the same entry answers 10:01:00 directly.

The collection has a similar gap. GetTimeLineInformation takes one device but an array of types, so a single result can probably mix entries of several types. A consumer that wants one type has to loop over everything and compare Guids, and then do the interval arithmetic on whatever is left. The loop over entries in the timeline cache probably does some of this work itself, and I leave it alone because it can move over later.

I put the arithmetic on the entry, because the entry owns all three values it needs. A conversion constant, TicksPerMicrosecond, is derived from TimeSpan.TicksPerMillisecond, so the factor of ten has one definition. The alternative is to turn Interval into a TimeSpan, which would be clearer in isolation, but it changes the type of a public property and breaks every caller that treats it as a long. Interval therefore keeps its type and its value.

I treat an entry as half-open: it covers BeginTime and everything up to, but not including, EndTime. That way two entries that follow each other directly never both claim the moment where they meet. GetIntervalIndex follows the same rule. For the example entry, 10:00:17 gives index 3, and GetIntervalBegin(3) gives 10:00:15. A moment of 10:01:00 gives -1, because the last index is 11 and its interval has already ended.

Returning -1 for a moment outside the entry matches what IndexOf on the collection already means by "not found". GetIntervalBegin is stricter and throws ArgumentOutOfRangeException for an index below 0 or at Count and above. A moment outside the entry is an ordinary answer when a user moves along a timeline, whereas an index outside the entry is a programming error.

GetIntervalIndex divides the elapsed ticks by the interval length, so an Interval of zero would cause a division by zero. The internal constructor does not validate its arguments, and a default entry has zero in both Interval and Count. I therefore return -1 whenever Interval is zero or negative. A zero Count needs no separate test, because any elapsed index of 0 or more is already at or beyond the Count. EndTime equals BeginTime for such an entry.

The division is done in long, and the comparison with Count happens before the cast to int. A moment years after a short entry therefore cannot wrap into a valid-looking index. EndTime multiplies instead, so an absurdly large Interval combined with a large Count could leave the DateTime range, or even overflow a long. I accept that, since capping the result would present a false end time as a real one, and the recorder probably never sends such values.

The moments are compared as DateTime values, and DateTime comparison ignores the Kind. Converting inside these methods would mean guessing what an Unspecified kind stands for, and the recorder service probably delivers UTC, which still has to be checked. I state in the comments that the caller must pass times in the same kind as BeginTime. EndTime and GetIntervalBegin use AddTicks, which preserves the Kind of BeginTime, so values derived from an entry can be passed back in safely.

On the collection, GetEntries narrows by device and type, and GetEntriesInRange narrows by a time window. Both return another TimeLineInformationCollection instead of a List or an array, so the result stays read-only and the two calls can be chained. They need a way to construct a collection from entries that already exist, so I add a private constructor and let the public parameterless one pass it an empty list. The recorder that answers with a new empty collection keeps working as before. Because the builder appends without clearing, each narrowed collection holds its own list, and a later builder call on the source does not affect it.

A window overlaps an entry when the entry begins before the window ends and ends after the window begins. For the example entry, the window from 10:00:55 to 10:02:00 matches, while 10:01:00 to 10:02:00 does not. Entries without any length never match, and neither does a window whose end is not after its begin. I keep this test in an internal Overlaps method on the entry, because it depends on the same half-open rule as EndTime and should sit next to it.

FindEntry returns the first entry in list order that has the given device and type and covers the moment, or null if there is none. It relies on GetIntervalIndex, so the two can never disagree about an end point. I considered sorting the entries by BeginTime and using a binary search, but that would alter the order that indexed callers receive, and the timeline cache reads the entry at index 0. A linear scan is simple, and the number of entries per request is probably small.

Tests should pin down the unit first, using the five-second example for EndTime. After that they should check index 0 at exactly BeginTime, index 11 one tick before EndTime, and -1 at EndTime and one tick before BeginTime. A zero interval must give -1 without throwing. For the collection, a mixed set of two types should check that GetEntries keeps list order, that FindEntry ignores an entry of the wrong type covering the same moment, and that appending to the source afterwards leaves the narrowed collection unchanged.

@@ -4,7 +4,10 @@
  * TimeLineInformationData records. The collection's builder copies each proxy record into a new
  * TimeLineInformation, keeping only the interval's MicroSeconds value. Outside code reads the list
  * through IList, whose mutating members all throw NotSupportedException, so entries can only
- * arrive through the internal builder.
+ * arrive through the internal builder. An entry covers Count intervals from its begin time and can
+ * translate between moments and interval indexes. The collection can be narrowed to a device and
+ * type or to a time range, which gives a new read-only collection of the same entries, and it can
+ * find the entry that covers a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 {
     public class TimeLineInformation
     {
+        /// <summary>
+        /// Converts the microseconds of the interval to the ticks that DateTime works in.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         private Guid _deviceId;
         private Guid _type;
         private DateTime _timeBegin;
@@ -50,14 +58,67 @@
         public int Count { get => _count; }
 
         public string Data { get => _data; }
+
+        /// <summary>
+        /// The moment at which the last interval ends. The entry covers BeginTime up to, but not
+        /// including, EndTime; the two are equal when Count or Interval is zero.
+        /// </summary>
+        public DateTime EndTime { get => _timeBegin.AddTicks(_count * _interval * TicksPerMicrosecond); }
+
+        /// <summary>
+        /// Gives the moment at which the interval with the given zero-based index begins, and throws
+        /// ArgumentOutOfRangeException for an index outside 0 to Count - 1.
+        /// </summary>
+        public DateTime GetIntervalBegin(int index)
+        {
+            if (index < 0 || index >= _count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return _timeBegin.AddTicks(index * _interval * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the interval that the time falls in, or -1 when the entry
+        /// does not cover it. The time must be of the same kind as BeginTime; it is not converted.
+        /// </summary>
+        public int GetIntervalIndex(DateTime time)
+        {
+            if (_interval <= 0 || time < _timeBegin)
+            {
+                return -1;
+            }
+
+            // Compared as long before the cast, so a time far after the entry cannot wrap around.
+            long index = (time.Ticks - _timeBegin.Ticks) / (_interval * TicksPerMicrosecond);
+            return index < _count ? (int)index : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the entry covers any part of the range from begin up to, but not including,
+        /// end. An entry without length and an empty range never overlap anything.
+        /// </summary>
+        internal bool Overlaps(DateTime begin, DateTime end)
+        {
+            return _interval > 0 && _count > 0 && begin < end && _timeBegin < end && EndTime > begin;
+        }
     }
 
     public class TimeLineInformationCollection : IList<TimeLineInformation>
     {
-        private List<TimeLineInformation> _list = new List<TimeLineInformation>();
+        private readonly List<TimeLineInformation> _list;
 
         public TimeLineInformationCollection()
-        {
+            : this(new List<TimeLineInformation>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given list itself, so the caller must hand over a list that nobody else uses.
+        /// </summary>
+        private TimeLineInformationCollection(List<TimeLineInformation> entries)
+        {
+            _list = entries;
         }
 
         /// <summary>
@@ -76,6 +137,38 @@
             }
         }
 
+        #region Lookup by device, type and time
+
+        /// <summary>
+        /// Gives the entries of one device and type, in list order, as a separate collection.
+        /// </summary>
+        public TimeLineInformationCollection GetEntries(Guid deviceId, Guid type)
+        {
+            return new TimeLineInformationCollection(_list.FindAll(entry => entry.DeviceId == deviceId && entry.Type == type));
+        }
+
+        /// <summary>
+        /// Gives the entries that cover any part of the range from begin up to, but not including,
+        /// end, in list order, as a separate collection. Both times must be of the same kind as the
+        /// BeginTime of the entries.
+        /// </summary>
+        public TimeLineInformationCollection GetEntriesInRange(DateTime begin, DateTime end)
+        {
+            return new TimeLineInformationCollection(_list.FindAll(entry => entry.Overlaps(begin, end)));
+        }
+
+        /// <summary>
+        /// Gives the first entry in list order that has the device and type and covers the time, or
+        /// null when there is none. The time must be of the same kind as the BeginTime of the
+        /// entries.
+        /// </summary>
+        public TimeLineInformation FindEntry(Guid deviceId, Guid type, DateTime time)
+        {
+            return _list.Find(entry => entry.DeviceId == deviceId && entry.Type == type && entry.GetIntervalIndex(time) >= 0);
+        }
+
+        #endregion
+
         #region IList<TimeLineInformation> Members
 
         public int IndexOf(TimeLineInformation item)
